Saving and reloading the computer list can run into each other. If a configuration-changed notification arrives while a save is still going through the provider references, the view reloads in the middle of it. Refilling the list on such a reload can itself count as an edit and start another save.

A save should run to its end undisturbed. Reloads asked for meanwhile should happen once, afterwards, and further saves asked for meanwhile should follow in turn. Loading the list must never cause a save. Edits should still be stored without a separate apply step.

SaveConfig does three things in order: it stores the list through configurationModel.Save, walks SharedObject.ProviderReferences calling both overloads of Update on each reference, and then writes the Updated state to shared memory. RefreshData runs on SPConfChanged and calls LoadConfig unconditionally. Nothing connects the two, so a notification that arrives halfway through the walk reloads the view on the spot.

Whether Update raises SPConfChanged synchronously is decided outside this class and still has to be checked. It is quite probable, though, since these calls exist to announce a changed configuration. In that case the view reacts to its own save as if somebody else had changed the data, and it does so before the remaining references have heard of the change.

The second half of the problem is in SetConfigToControls. It calls InitializeComputerCollectionControl first and only then detaches and reattaches ComputersChangedHandler. On the first load nothing is attached yet, so filling the child is silent. On every later load the handler from the previous load is still attached during the fill, and any ComputersChangedEvent the child raises while being filled goes straight to SaveConfig.

Take a shared object with three provider references, and suppose each Update call raises SPConfChanged once. Today one edit gives six calls to Update and therefore six reloads, all nested inside the save, with the shared memory write coming last. With the new lines the same edit gives six calls that only set reloadRequested, then the shared memory write, then a single LoadConfig.

The worse example needs only one reference and a child that raises its event while being filled. Today the edit calls SaveConfig, Update calls RefreshData, the reload fills the child, the child raises the event, and SaveConfig starts again inside the first one. Nothing in these lines ends that cycle. Under the new lines the notification merely leaves a request, and when the reload finally runs the handler is detached during the fill, so the edit costs one save and one reload.

I considered simply ignoring notifications during a save, on the grounds that the child already shows the list just stored. But RefreshData receives no arguments, so it cannot tell an echo of our own save from a real change made elsewhere at the same moment. Dropping the latter would leave the view stale, whereas deferring costs at most one redundant reload. The deferral belongs in RefreshData and not in LoadConfig, because the provider form view calls LoadConfig directly and expects the load to have happened when the call returns.

Saves need the same care. With a plain flag, a nested SaveConfig would clear it on its way out and leave the outer save unprotected. So a call that finds isSaving set records saveRequested and returns, and the running save goes round again. The shared memory write sits inside the loop, which means a request made during that write is honoured too, and the Updated state still follows the provider updates in every round. A caller would notice one thing: a SaveConfig call made during another save now returns before its own work is done, and the outer call completes it.

Failures deserve a decision. If Save, an Update or the shared memory write throws, the exception still leaves SaveConfig, but isSaving has to be cleared or every later save would be swallowed. That is why the reset lives in a finally block. The waiting reload runs there as well, because a notification that came in before the failure would have reloaded the view under the present lines. The price is that an exception from that reload would hide the first one, and that a save still queued at the time is dropped. I accept both, since the failure reaches the caller either way and the view ends up showing what is actually stored.

For the child control I move the detach ahead of the fill and leave the attach after it. That keeps the single subscription the existing comment cares about and makes later loads behave like the first one. If filling throws, the handler stays detached, where previously an older subscription would have survived. I prefer that, because a half-filled list should not be able to write itself back over the good one.

The flags are ordinary fields without locking. They are meant for re-entrant calls on the user interface thread, which is where a control is supposed to be touched anyway. If SPConfChanged can arrive on another thread, the present direct reload is already unsafe, and that is a separate matter. The comments have to follow as well: the summary at the top, the one on RefreshData and the one on ComputersChangedHandler all need to mention the waiting.

A test should use a provider reference whose Update triggers the notification, and check that no reload happens before the Updated state is written and exactly one happens after it. A second should request a save from within Update once, and expect two complete rounds in sequence with no nesting. A third should load twice with a child that raises its event while being filled, and expect no save at all. The last should make one Update throw, and then verify that the exception escapes and that the next save really runs.

@@ -4,7 +4,9 @@
  * SPConfChanged. OnShow calls LoadConfig, which has the controller parse the configuration and
  * then gives it to the child computersUserControl. Each ComputersChangedEvent from the child calls
  * SaveConfig. SaveConfig writes through the controller, updates every provider reference and then
- * writes the Updated state to shared memory.
+ * writes the Updated state to shared memory. Saving and reloading never interleave: a save asked
+ * for during a running save follows as a further round of it, and reloads asked for by
+ * SPConfChanged meanwhile are carried out as one reload at its end.
  */
 using System.Windows.Forms;
 using EllaVan.ChangeReporterProviderInterfaces;
@@ -27,6 +29,21 @@
         private ManagedObject SharedObject;
         private ComputerConfigurationController configurationModel = new ComputerConfigurationController();
 
+        /// <summary>
+        /// True while SaveConfig is storing the list and updating the provider references.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Set when SaveConfig is called during a running save, which then does another round.
+        /// </summary>
+        private bool saveRequested;
+
+        /// <summary>
+        /// Set when SPConfChanged arrives during a running save, which then reloads at its end.
+        /// </summary>
+        private bool reloadRequested;
+
         public ComputerCollectionUserControl()
         {
             InitializeComponent();
@@ -46,16 +63,60 @@
 
         /// <summary>
         /// Runs on SPConfChanged, so the view reloads whenever the shared configuration changes
-        /// elsewhere.
+        /// elsewhere. During a save the reload waits until the save has ended.
         /// </summary>
         private void RefreshData()
         {
+            if (isSaving)
+            {
+                reloadRequested = true;
+                return;
+            }
+
             LoadConfig();
         }
 
+        /// <summary>
+        /// Stores the list and announces it. A call made while a save is running returns at once;
+        /// the running save then does another round for it.
+        /// </summary>
         public void SaveConfig()
         {
-            configurationModel.Save(this.SharedObject);
+            if (isSaving)
+            {
+                saveRequested = true;
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                do
+                {
+                    saveRequested = false;
+                    configurationModel.Save(this.SharedObject);
+                    UpdateProviderReferences();
+
+                    // Written only after every provider reference has been updated.
+                    SharedMemoryClass sharedMemory = new SharedMemoryClass(Const.SHARED_MEMORY);
+                    sharedMemory.WriteToSM((int)StateObject.Updated);
+                }
+                while (saveRequested);
+            }
+            finally
+            {
+                isSaving = false;
+                // However many notifications came in during the save, one reload covers them.
+                if (reloadRequested)
+                {
+                    reloadRequested = false;
+                    LoadConfig();
+                }
+            }
+        }
+
+        private void UpdateProviderReferences()
+        {
             // Save Overriding configuration
             foreach (ProviderReference pr in this.SharedObject.ProviderReferences)
             {
@@ -64,23 +125,21 @@
                 pr.Update(this,new ComputerCollectionEventArgs(SharedObject));
                 pr.Update();
             }
-
-            // Written only after every provider reference has been updated.
-            SharedMemoryClass sharedMemory = new SharedMemoryClass(Const.SHARED_MEMORY);
-            sharedMemory.WriteToSM((int)StateObject.Updated);
         }
 
         private void SetConfigToControls()
         {
+            // Unsubscribed while the child is filled, so that loading never triggers SaveConfig.
+            // Removing before adding also leaves one subscription however many times LoadConfig
+            // runs; otherwise one edit would trigger SaveConfig once per earlier load.
+            computersUserControl.ComputersChangedEvent -= new SpecifyComputersUserControl.ComputersChanged(ComputersChangedHandler);
             computersUserControl.InitializeComputerCollectionControl(configurationModel.Configurator.Configuration,SharedObject);
-            // Removing before adding leaves one subscription however many times LoadConfig runs;
-            // otherwise one edit would trigger SaveConfig once per earlier load.
-            computersUserControl.ComputersChangedEvent -= new SpecifyComputersUserControl.ComputersChanged(ComputersChangedHandler);
             computersUserControl.ComputersChangedEvent += new SpecifyComputersUserControl.ComputersChanged(ComputersChangedHandler);
         }
 
         /// <summary>
-        /// There is no separate apply step: every change in the child control is saved at once.
+        /// There is no separate apply step: every change in the child control is saved at once, or
+        /// in the next round of a save that is already running.
         /// </summary>
         public void ComputersChangedHandler()
         {
